When a warencode is opened in the detail dialog, an empty gueltig_ab or gueltig_bis is only handled because the cast fails and the exception is swallowed. An open-ended validity period is ordinary data, so it should not count as an error. Today it interrupts anyone debugging with break-on-exception, and the same catch-all is written out twice.

Please make reading the two validity dates treat a missing value as a normal case, stated once for both. What reaches the dialog must stay the same: a real date unchanged, and DateTime.MinValue when there is no usable date.

While building the DTO for the detail dialog, getWarenDTO reads gueltig_ab and gueltig_bis with a direct cast to DateTime, each inside its own try block. If the cast fails, a catch for Exception assigns DateTime.MinValue. The result is usable, but the ordinary question "is there a date in this cell?" is answered by throwing and catching.

The cause is how a DataRow represents an empty cell. The indexer hands back an object, and for a database null that object is DBNull.Value. Unboxing it to DateTime raises InvalidCastException. An empty validity date is therefore certain to throw, although nothing is wrong with the record. It costs a needless exception, stops a debugger that breaks on thrown exceptions, and makes the reader work out which failures the broad catch is meant to cover.

Take a row whose gueltig_ab is 1 January 2020 and whose gueltig_bis is DBNull. Today the first cast succeeds and gives 1 January 2020, while the second throws, lands in the catch and gives DateTime.MinValue. With the new reading, the first value passes an "is DateTime" test and is returned as it stands. The second fails that test and DateTime.MinValue is returned. The constructor receives the same two values, and no exception is raised on the way.

The catch covers more than DBNull, and I want to keep that. A cell holding the text "2020-01-01" instead of a DateTime also fails the cast today and becomes DateTime.MinValue; the text is not parsed. A type test gives the same answer. Switching to Convert.ToDateTime would look tidy, but it would turn that text into a real date and would still throw on DBNull, so it changes results without removing the problem. Comparing against DBNull.Value alone is also too narrow, because the wrong-type case would then start to throw.

The less obvious case is a column that is absent altogether. The DataRow indexer throws ArgumentException for an unknown column name, and the present catch turns that into DateTime.MinValue as well, which its own comment mentions. If I only replaced the cast with a type test, opening the details from a result set without gueltig_bis would begin to fail. So I ask the row's table whether it contains the column before reading the cell. Whether the facade ever leaves these columns out still has to be checked, but the fallback exists today and this is no reason to drop it.

Catching Exception can in principle also hide failures that concern the row itself, such as reading a deleted row. I am comfortable not reproducing that. Just above the dates, aenderung_am and aenderung_von are read from the same row with no protection around them, so a row that cannot be read already fails there and never gets as far as the validity dates. For a row that does get that far, the cases left are a date, an empty cell, a value of another type, or a missing column, and each has a defined answer.

Both dates follow exactly the same rule, so I put it in one small private method, getGueltigkeitsdatum, which takes the row and the column name. Writing the column check and the type test inline twice would remove the exceptions but keep the duplication, and the two copies could drift apart. The method needs nothing from the control, so it can be static. I stay with a plain "is" test followed by a cast, because I don't know which compiler version the project is built with and newer pattern syntax gains nothing here.

I leave the aenderung_am cast alone. It has no fallback and throws on DBNull, and its comment says so by contrasting it with the validity dates. That contrast remains true. Giving it DateTime.MinValue too would hide a missing change date that surfaces today, which is a different decision from the one being made here. DateTime.MinValue itself also stays as the marker for an empty validity date: moving to a nullable DateTime would reach into the DTO constructor and probably the dialog as well.

The comments have to move with the code. The two that explain the catch blocks would be false afterwards, so their content goes into the description of the new method, where the missing column, the empty cell and the wrong type are named together. I also add a sentence to the summary of getWarenDTO, since the fallback is part of what it delivers to the dialog. The remark before the constructor call, that one or both dates can be DateTime.MinValue, still holds.

A test should pin the values rather than the mechanism. A small DataTable is enough: one row with both dates set, one with gueltig_bis as DBNull, one with both empty, and a table without the gueltig_bis column. The first must give both dates unchanged, and every missing one must give DateTime.MinValue. An object-typed column holding text covers the wrong-type case. Because the method is private, such a test has to go through the control or use reflection; opening a record without an end date under a debugger set to break on exceptions is a simple manual check.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Builds the DTO for the detail dialog. For a null row it returns an object from the
-        /// parameterless constructor, which showDetailSpecific treats as a new record.
+        /// parameterless constructor, which showDetailSpecific treats as a new record. For an
+        /// existing row, a validity date without a usable value is passed on as DateTime.MinValue.
         /// </summary>
         private LANRIRENWarencodeDTO getWarenDTO(Infragistics.Win.UltraWinGrid.UltraGridRow row)
         {
@@ -263,29 +264,10 @@
                 DateTime aenderungsdatum = (DateTime)dataRow["aenderung_am"];               
                 string aenderungsname = dataRow["aenderung_von"] as string;
 
-                DateTime gueltig_ab;
-                // If the cell is DBNull or not a DateTime, the cast throws and the catch sets
-                // DateTime.MinValue, so an empty gueltig_ab reaches the DTO as MinValue.
-                try
-                {
-                    gueltig_ab = (DateTime)dataRow["gueltig_ab"];
-                }
-                catch (Exception)
-                {
-                    gueltig_ab = DateTime.MinValue;
-                }
-
-                DateTime gueltig_bis;
-                // gueltig_bis gets the same fallback. Any exception from this read, including
-                // ArgumentException for a missing column, gives DateTime.MinValue.
-                try
-                {
-                    gueltig_bis = (DateTime)dataRow["gueltig_bis"];
-                }
-                catch (Exception)
-                {
-                    gueltig_bis = DateTime.MinValue;
-                }
+                // Either validity date may be empty. That is a normal case, and
+                // getGueltigkeitsdatum answers it with DateTime.MinValue.
+                DateTime gueltig_ab = getGueltigkeitsdatum(dataRow, "gueltig_ab");
+                DateTime gueltig_bis = getGueltigkeitsdatum(dataRow, "gueltig_bis");
 
 
                 // One or both validity dates can be DateTime.MinValue at this point if their cells
@@ -294,6 +276,30 @@
                 aenderungsname, gueltig_ab, gueltig_bis);
             }           
             return warendto;
+        }
+
+        /// <summary>
+        /// Reads a validity date (gueltig_ab or gueltig_bis) from a warencode row. Returns
+        /// DateTime.MinValue when the table has no such column, or when the cell is DBNull or
+        /// holds something other than a DateTime.
+        /// </summary>
+        private static DateTime getGueltigkeitsdatum(DataRow dataRow, string spalte)
+        {
+            // The column is checked first because the DataRow indexer throws ArgumentException
+            // for a name that the table does not have.
+            if (!dataRow.Table.Columns.Contains(spalte))
+            {
+                return DateTime.MinValue;
+            }
+
+            // An empty cell holds DBNull.Value, which fails the type test just like a value of
+            // another type does.
+            object wert = dataRow[spalte];
+            if (wert is DateTime)
+            {
+                return (DateTime)wert;
+            }
+            return DateTime.MinValue;
         }
 
         private void InitializeTabellenSuchfilter()
